Shop-wide batch operations quietly miss goods when a listing request fails while the goods are being gathered. One failed page drops its goods, a call that throws can discard the whole list, and a failed count makes a large shop look empty. The returned summary still reads as if the entire shop was covered, so nobody knows to run it again. A brief failure should not cost any goods. If part of the listing still cannot be read, the rest should be processed as now and the summary should say that the list is incomplete. A clean run keeps today's summary text.

The per-goods half of a shop-wide operation can only be as complete as the list it is given, and that list is built from many separate listing requests. I follow what happens when one of them goes wrong, because the summary from StartShopModify is what the user goes by. OnlineGoodControl starts taking goods off sale, putting them on sale and changing the two-piece discount through that method, so a silently short list means goods in the wrong state.

In GetGoodsListByTime every page after the first is requested once. If the response is missing or carries an error, the page is logged and skipped. If page 1 fails, the method logs it and returns an empty list, which looks exactly like a query that matches no goods. Neither outcome reaches the caller in any form it can tell apart from success.

A call that throws does more damage. Nothing inside the parallel body catches it, so the exception leaves GetGoodsListByTime and ends in the catch of GetAllGoodList, which only writes a log line. In the branch without a time filter, glist is assigned from that call, so it still holds its initial empty list and every page that was read successfully goes with it.

The count has the same weakness. GetTotal gives 0 when there is no response, and 0 sends GetAllGoodList down the branch without a time filter. For a shop with 10000 or more listings that query returns null, because the total_count check comes first. StartShopModify turns a null list into a total of zero, so a large shop is reported as having no goods.

A concrete case is a shop with 250 listings. The page count is 250 / 100 plus one for the remainder, so pages 2 and 3 follow page 1. Suppose page 2 gets an error once. Today the list holds 100 goods from page 1 and 50 from page 3, and the summary gives a total of 150 with no hint that 100 are missing. If page 2 throws instead, the total is 0.

With the new code the same single error on page 2 is followed by a second attempt, which returns its 100 goods, and the total is 250 with the same wording as today. If page 2 fails on all three attempts, the list is still 150 and the operation runs on those, but the summary gains a remark that the goods list is incomplete with 1 failed place. A throwing page 2 behaves identically, since an exception is just another failed attempt.

I put the request, the retry and the log line in one private method, FetchGoodsPage, which page 1, the later pages and GetTotal all use. The first two already build the same request with the same time filter, so separate retry loops would be three copies of one rule. It hands back a small GoodsPage with the count and the goods, or null when every attempt fails, and callers only have to tell a page from no page.

The method logs but does not count failures, because a failed request does not always mean missing goods. If only the count fails and the unfiltered query then succeeds for a small shop, the list is complete and a warning would be false. So the counting sits where goods are really lost: a page or first page that stays unreadable, an unfiltered query that comes back null, and the catch in GetAllGoodList.

The count of lost places is a field on the service, reset when GetAllGoodList starts. I consider passing a state object through the fetch methods, but the progress bar is already one shared instance for every flow, so overlapping runs on one service collide there anyway. StartShopModify copies the field right after the fetch, so a later fetch cannot alter what this run reports. The page workers run in parallel, so they use Interlocked.Increment, as they already do for the fetched count.

Stopping the whole operation on an incomplete list is the other obvious policy. I don't choose it, because the operation works on partial lists today, and for status and discount changes a second run should mostly set the same values again. Doing the readable part and saying plainly that something is missing gives the user more than refusing. GetAllGoodList also keeps its signature and its possible null result, since PddToPddSelectViewSH awaits it directly for the list alone.

Retries have a price. Three attempts with half a second between them add one second of waiting to a request that never succeeds, plus the repeated calls themselves. The first page of each query is already a synchronous call, so on the interface thread the pause probably shows as a short freeze. Errors that will not go away, such as a refused authorisation, are retried too. I accept that, because nothing here reliably separates them from passing ones, and when the count itself fails only one more query follows.

One side effect inside the time windows is worth having. An exception on one window currently jumps out of the try block and ends the walk, so all older goods are lost as well. Once the request method absorbs the exception, a window whose first page stays unreadable gives an empty list, is counted as one failed place, and the walk goes on. The check for 10000 or more still returns null from the first page, so windows are split exactly as before.

The summary remark goes between the counts and the elapsed time and appears only when the copied count is above zero, so a clean run returns the same text as now. It also covers the case where nothing at all is fetched, where the counts are all zero and the remark is the only sign that the shop is not really empty. The comment describing the returned text has to mention it. A count request that gets no response now also leaves a log line, where it leaves none today.

A test needs the listing call replaced by something controllable, which probably takes some arranging because APIUtil is called statically. It should pin down four cases for a 250-item shop: page 2 failing once gives 250 goods and no remark; page 2 failing three times gives 150 goods and a remark with 1; page 2 throwing gives the same as failing; a failed count followed by good pages gives 250 and no remark. A fifth should have the count fail for a shop above 10000 and expect zero goods with the remark.

@@ -35,11 +35,32 @@
         /// </summary>
         private EldaniaProgressBar _progressBarView = new EldaniaProgressBar();
 
+        // How often one listing request is tried in all, and the pause in milliseconds between
+        // two attempts.
+        private const int FetchAttempts = 3;
+        private const int FetchRetryDelay = 500;
+
+        /// <summary>
+        /// Number of places where the current fetch lost goods for good. GetAllGoodList resets it,
+        /// and the page workers of GetGoodsListByTime add to it in parallel.
+        /// </summary>
+        private int _failedFetchCount = 0;
+
+        /// <summary>
+        /// One successfully read listing page and the total_count that came with it.
+        /// </summary>
+        private class GoodsPage
+        {
+            public int TotalCount;
+            public readonly List<SpyhGood> Goods = new List<SpyhGood>();
+        }
+
         /// <summary>
         /// operateType selects the action in BatchOperateGoods: 0 and 1 both set the sale status to
         /// status, 2 sets the two-piece discount to zhekouValue, 3 takes unbranded goods off sale
         /// and 4 updates presale settings. is_onsale decides which listings are fetched. The
-        /// returned text is the count summary followed by the elapsed minutes.
+        /// returned text is the count summary, a remark when the goods list is incomplete, and the
+        /// elapsed minutes.
         /// </summary>
         public async Task<string> StartShopModify(int operateType, string is_onsale, int status, int zhekouValue, int shopId)
         {
@@ -48,6 +69,8 @@
             // The fetch phase opens and closes its own progress bar inside GetAllGoodList before
             // the operate phase below opens another one.
             var goodIdList = await GetAllGoodList(shopId, is_onsale);
+            // Copied at once, because a later fetch on this instance resets the field.
+            var failedFetchCount = _failedFetchCount;
             if (goodIdList != null && goodIdList.Count > 0)
             {
                 // Repeated entries are removed before counting, so total is the deduplicated count
@@ -80,6 +103,10 @@
                 // operateType 4 or any other value gives an empty operation name.
                 var oper = operateType == 0 ? "下架" : operateType == 1 ? "上架" : operateType == 2 ? "修改两件折扣" : operateType == 3 ? "下架无品牌商品" : "";
                 errMsg = string.Format("当前操作{0}商品总数量：{1}个，其中成功：{2}个,失败：{3}个", oper, total, 0, 0);
+            }
+            if (failedFetchCount > 0)
+            {
+                errMsg += string.Format("，商品列表不完整：{0}处拉取失败，部分商品可能未处理", failedFetchCount);
             }
             // The elapsed time covers both fetching and operating, while BatchOperateGoods logs a
             // time that covers only the operate phase.
@@ -246,6 +273,7 @@
             // otherwise it is 365.
             int intresult = CommonUtil.DataConvert.ToInt(CommonUtil.AppConfig.GetConfigInTime("AppConfig", "Basic", "ELDANIADate"));
             int days = intresult > 0 ? intresult : 365;
+            _failedFetchCount = 0;
             System.Diagnostics.Stopwatch saleGoodsSpan = System.Diagnostics.Stopwatch.StartNew();
             IList<SpyhGood> glist = new List<SpyhGood>();
             try
@@ -345,12 +373,19 @@
                     // Passing DateTime.MinValue for both bounds makes GetGoodsListByTime send no
                     // creation-time filter.
                     glist = GetGoodsListByTime(total, ref currentCount, DateTime.MinValue, DateTime.MinValue, shopId, is_onsale);
+                    if (glist == null)
+                    {
+                        // The shop has 10000 or more goods although GetTotal gave less, which
+                        // happens when the count request failed.
+                        Interlocked.Increment(ref _failedFetchCount);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so the caller gets whatever was gathered
-                // before the failure.
+                // before the failure; the list counts as incomplete.
+                Interlocked.Increment(ref _failedFetchCount);
                 CommonUtil.Log.WriteLog("获取列表出错，" + ex);
             }
             finally
@@ -375,24 +410,14 @@
             var fetchedCount = currentCount;
             // A ConcurrentBag is used because pages add goods from several worker threads at once.
             var goodIdList = new ConcurrentBag<SpyhGood>();
-            var req = new pddGoodsListGetRequest();
-            req.is_onsale = isonsale;
-            req.page_size = 100;
-            req.page = 1;
-            // A time filter is sent only when both bounds are later than DateTime.MinValue.
-            if (startTime > DateTime.MinValue && endTime > DateTime.MinValue)
-            {
-                req.created_at_from = startTime;
-                req.created_at_end = endTime;
-            }
-            var res = APIUtil.pddGoodsListGet(req, shopId);
-            if (res != null && res.Response != null && res.errorResponse == null)
-            {
-                if (res.Response.total_count >= 10000)
+            var firstPage = FetchGoodsPage(1, 100, startTime, endTime, shopId, isonsale);
+            if (firstPage != null)
+            {
+                if (firstPage.TotalCount >= 10000)
                 {
                     return null;
                 }
-                var total = res.Response.total_count / 100 + (res.Response.total_count % 100 > 0 ? 1 : 0);
+                var total = firstPage.TotalCount / 100 + (firstPage.TotalCount % 100 > 0 ? 1 : 0);
                 // The dictionary only serves as the set of page numbers to fetch; its values stay
                 // null.
                 var dic = new ConcurrentDictionary<int, IList<long>>();
@@ -400,9 +425,9 @@
                 {
                     dic.TryAdd(i, null);
                 }
-                foreach (var g in res.Response.GoodsList)
-                {
-                    goodIdList.Add(new SpyhGood { GoodsId = g.goods_id, GoodsName = g.goods_name });
+                foreach (var g in firstPage.Goods)
+                {
+                    goodIdList.Add(g);
                 }
                 _progressBarView.RunProgressBar(fetchedCount, "共" + totalCount.ToString() + string.Format("条,正在拉取第{0}条商品", fetchedCount + 1));
                 // Interlocked is used because the parallel page workers also add to fetchedCount.
@@ -415,38 +440,29 @@
                 // below is complete apart from failed pages.
                 Parallel.ForEach(dic.Keys, options, key =>
                {
-                   var par = new pddGoodsListGetRequest();
-                   par.is_onsale = isonsale;
-                   par.page_size = 100;
-                   par.page = key;
-                   if (startTime > DateTime.MinValue && endTime > DateTime.MinValue)
+                   var page = FetchGoodsPage(key, 100, startTime, endTime, shopId, isonsale);
+                   if (page != null)
                    {
-                       par.created_at_from = startTime;
-                       par.created_at_end = endTime;
-                   }
-                   var temp = APIUtil.pddGoodsListGet(par, shopId);
-                   if (temp != null && temp.Response != null && temp.errorResponse == null)
-                   {
-                       foreach (var g in temp.Response.GoodsList)
+                       foreach (var g in page.Goods)
                        {
-                           goodIdList.Add(new SpyhGood { GoodsId = g.goods_id, GoodsName = g.goods_name });
+                           goodIdList.Add(g);
                        }
                        _progressBarView.RunProgressBar(fetchedCount, "共" + totalCount.ToString() + string.Format("条,正在拉取第{0}条商品", fetchedCount + 1));
-                       Interlocked.Add(ref fetchedCount, temp.Response.GoodsList.Count);
+                       Interlocked.Add(ref fetchedCount, page.Goods.Count);
                    }
                    else
                    {
-                       // A failed page is logged and skipped, and its goods are missing from the
-                       // result.
-                       CommonUtil.Log.WriteLog("拉取商品列表第" + key.ToString() + "页出错：" + (temp != null && temp.errorResponse != null ? temp.errorResponse.error_msg : "返回结果异常"));
+                       // A page that stays unreadable is skipped and counted, and its goods are
+                       // missing from the result.
+                       Interlocked.Increment(ref _failedFetchCount);
                    }
                });
             }
             else
             {
                 // When page 1 fails, an empty list is returned rather than null, so callers do not
-                // split the window further.
-                CommonUtil.Log.WriteLog("拉取商品列表第1页出错：" + (res != null && res.errorResponse != null ? res.errorResponse.error_msg : "返回结果异常"));
+                // split the window further; the loss is counted.
+                Interlocked.Increment(ref _failedFetchCount);
             }
             currentCount = fetchedCount;
             return goodIdList.ToList();
@@ -519,24 +535,60 @@
         }
 
         /// <summary>
-        /// Requests a single item per page only to read total_count; it returns 0 when there is no
-        /// response.
+        /// Requests one listing page and tries again when the call throws or gives no usable
+        /// response. Returns null once every attempt has failed; the last reason is logged here,
+        /// and the caller decides whether goods are missing because of it.
+        /// </summary>
+        private GoodsPage FetchGoodsPage(int page, int pageSize, DateTime startTime, DateTime endTime, int shopId, string isonsale)
+        {
+            var reason = "";
+            for (int i = 0; i < FetchAttempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(FetchRetryDelay);
+                }
+                try
+                {
+                    var req = new pddGoodsListGetRequest();
+                    req.is_onsale = isonsale;
+                    req.page_size = pageSize;
+                    req.page = page;
+                    // A time filter is sent only when both bounds are later than DateTime.MinValue.
+                    if (startTime > DateTime.MinValue && endTime > DateTime.MinValue)
+                    {
+                        req.created_at_from = startTime;
+                        req.created_at_end = endTime;
+                    }
+                    var res = APIUtil.pddGoodsListGet(req, shopId);
+                    if (res != null && res.Response != null && res.errorResponse == null)
+                    {
+                        var result = new GoodsPage { TotalCount = res.Response.total_count };
+                        foreach (var g in res.Response.GoodsList)
+                        {
+                            result.Goods.Add(new SpyhGood { GoodsId = g.goods_id, GoodsName = g.goods_name });
+                        }
+                        return result;
+                    }
+                    reason = res != null && res.errorResponse != null ? res.errorResponse.error_msg : "返回结果异常";
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.ToString();
+                }
+            }
+            CommonUtil.Log.WriteLog("拉取商品列表第" + page.ToString() + "页出错：" + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Requests a single item per page only to read total_count; it returns 0 when the request
+        /// keeps failing.
         /// </summary>
         private int GetTotal(string isonsale, int shopId)
         {
-            var total = 0;
-            var getRequest = new pddGoodsListGetRequest
-            {
-                page = 1,
-                page_size = 1,
-                is_onsale = isonsale
-            };
-            var res = APIUtil.pddGoodsListGet(getRequest, shopId);
-            if (res != null && res.Response != null)
-            {
-                total = res.Response.total_count;
-            }
-            return total;
+            var page = FetchGoodsPage(1, 1, DateTime.MinValue, DateTime.MinValue, shopId, isonsale);
+            return page != null ? page.TotalCount : 0;
         }
 
         /// 批量修改商品销售状态
